The write protection tests lose part of what happens on screen. The fake view keeps only the last result it was closed with, so a second close, or a close with None, goes unnoticed. The helper that answers the device's dialogs returns null both when the codes were accepted and when no code dialog opened, keeps only the last error box caption, and answers either code dialog for any job. One test ignores its answer altogether. The tests should fail whenever a dialog is missing, repeated, of the wrong kind or followed by an unexpected error box.

The weakness is in how these tests record what the dialogs do. Both recording points, the fake view and the Answer helper, squeeze a sequence of events into a single value. A test that looks only at that value cannot tell a correct run from several incorrect ones, and for a suite whose subject is a pair of dialogs that matters.

I start with the fake view. Its Close assigns the argument to a Result field, and that field starts out as DialogResult.None. The first test clicks OK with an empty code and asserts that Result is None, under a comment saying that an empty code must not close the view. That assertion does not prove the comment. A presenter that called Close(DialogResult.None) would leave the field at None and pass. A presenter that closed with OK twice on a valid code would also pass, because the second assignment repeats the first.

Keeping every result in a list removes both blind spots. For the empty code I can then require that the list is empty, which means exactly that Close was never called. For "12ab56CF" I can require a single entry equal to OK. With the imagined Close(None), the present check compares None with None and passes; the new check finds one element in a list that must be empty and fails. A boolean Closed flag next to Result would cover the first case but not a repeated close, so the list is the better fit and is no bigger.

The same reading applies to the change dialog. The view's default repeat, CAFE0002, differs from cafe0001, so the OK click must leave the list empty, and the Cancel click that follows must leave exactly one Cancel in it. If the refused click had wrongly closed the view with some result and Cancel had closed it again, the list would hold two entries. The None check before Cancel catches most of that today, but not a close with None.

With a list it is also worth pinning the path no presenter test takes on this view: a refused repeat that the user then corrects. Setting the repeat to CAFE0001 and clicking OK again should close the view once with OK and clear the message on the repeat field. The letter case still differs from cafe0001, and the device test on changing the code already treats such a pair as accepted, so I expect the presenter to agree. That the repeat's message is cleared to an empty string is an inference from the way the other fields are cleared in the same test, and it is worth confirming when the test first runs.

The Answer helper has the larger gap. It returns a caption held in a local that begins as null and is set only when a message box appears. Null is therefore returned when the codes went in without complaint, and equally when the job never asked for codes at all. Assert.Null around the call reads as a check that the code was accepted, yet a job that did nothing would satisfy it. The later checks on WriteProtectCode cover some of this, but they say nothing about whether the user was asked.

The caption itself is also overwritten. If a job raised a box captioned "Warning" and then one captioned "Error", the helper would return "Error" and the wrong-code test would pass. And the call that clears protection with 12345678 discards the return value, so an error box there is aborted and forgotten provided that the code ends at 0 and WriteProtected at false.

Finally, the helper accepts either code dialog for any job and types whatever codes it was given. SetWriteProtected should ask through EnterSecurityCodeDlg and ChangeCustomerSecurityCode through ChangeSecurityCodeDlg, but nothing states that. If there are more boxes than codes, the loop indexes past the end of codes inside the callback, while a dialog is open, which is an awkward place for an exception. If there are fewer boxes than codes, the surplus is silently dropped.

I make the expected dialog a type parameter of the helper, so each call states which one it means. The helper notes each code dialog it meets by type name and number of text boxes, then after the job requires exactly one note and compares it with the expected type and the number of codes. One comparison thus covers a missing dialog, a repeated one, the wrong kind and the wrong number of boxes. For a job that opens nothing, the present helper gives null and the test goes on; the new one fails because there is no entry to find.

I considered returning a small result object with the dialogs and captions and leaving the checks to the tests. Every call wants the same rule, though, and a test that forgot one of the checks would recreate the discarded result I am fixing. Putting the rule in the helper keeps the return value as it is, a caption or null, so the surrounding assertions keep their shape.

The checks have to wait until the job has returned. An assertion thrown from the callback would surface inside an open dialog, where it might be swallowed or leave the window up. So the callback only records. When it meets a dialog it should not type into, it closes it and lets the job finish. This also stops a job that keeps asking for codes from being fed the same ones over and over; only the first suitable dialog is answered.

Closing a second code dialog assumes that Ui.Answer does not hand over a form again once it has been answered and is on its way out. That is probably so, since the callback returns true for a handled form, but it is worth checking when the device tests run. For message boxes I take the return value of Give seriously: a caption counts only once Give reports success, since a false answer may mean that the same box comes round again and would otherwise be counted twice. The caption is read before the button is pressed, because afterwards the box may already be closed.

More than one error box now fails with all the captions in the message, which makes clear what the job raised. With at most one allowed, the helper returns that caption or null. For the wrong code 12345679 the value is still "Error", and the test still requires WriteProtected to go back to true. For the correct code the value is null, and that now also says that one EnterSecurityCodeDlg with a single box was shown and answered.

The device tests otherwise keep their codes and their checks on WriteProtectCode. The clearing call gains the missing assertion that no box appears. The generic list needs its namespace imported, and the opening comment has to say that every close result is recorded and that the dialog count is checked, since its present wording describes the single result. No existing check is relaxed; each one that compared a last value now compares the full record.

@@ -1,11 +1,13 @@
 /*
  * Tests the security code presenters against a fake view. In configuration mode, it also tests
  * write protection against a Transmitter started with a customer code. The fake view raises OK and
- * Cancel, records the message each error setter gets, and records the result passed to Close. The
- * device tests answer the code dialog and any error box through Ui.Answer. They then check
- * WriteProtected and the device's WriteProtectCode.
+ * Cancel, records the message each error setter gets, and records every result passed to Close. The
+ * device tests answer the code dialog and any error box through Ui.Answer, and require that the job
+ * opens the expected code dialog exactly once. They then check WriteProtected and the device's
+ * WriteProtectCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ModbusCommandsLib;
@@ -25,8 +27,11 @@
         public string NewSecurityCode { get; set; } = "cafe0001";
         public string RepeatedSecurityCode { get; set; } = "CAFE0002";
         public string[] Errors = new string[4];
-        public DialogResult Result;
-        public void Close(DialogResult result) => Result = result;
+        /// <summary>
+        /// Every result passed to Close, in order. It is empty as long as the view stays open.
+        /// </summary>
+        public readonly List<DialogResult> Results = new List<DialogResult>();
+        public void Close(DialogResult result) => Results.Add(result);
         public event EventHandler BtnOkClicked, BtnCancelClicked, OnBtnOkClicked, OnBtnCancelClicked;
         public void SetError(string message) => Errors[0] = message;
         public void SetErrorOldSecurityCode(string message) => Errors[1] = message;
@@ -46,12 +51,13 @@
         new EnterSecurityCodePresenter(v);
         // An empty code must not close the view and must set an error.
         v.Ok();
-        Assert.Equal(DialogResult.None, v.Result);
+        Assert.Empty(v.Results);
         Assert.NotEmpty(v.Errors[0]);
-        // Mixed-case hex is accepted, and the error is cleared to an empty string.
+        // Mixed-case hex is accepted and closes the view once, and the error is cleared to an empty
+        // string.
         v.CustomerSecurityCode = "12ab56CF";
         v.Ok();
-        Assert.Equal(DialogResult.OK, v.Result);
+        Assert.Equal(DialogResult.OK, Assert.Single(v.Results));
         Assert.Equal("", v.Errors[0]);
     }
 
@@ -63,11 +69,26 @@
         // The repeat, CAFE0002, differs from the new code, cafe0001. Only the repeat's error is
         // set, the old and new code errors are cleared, and the general error is never touched.
         v.Ok();
-        Assert.Equal(DialogResult.None, v.Result);
+        Assert.Empty(v.Results);
         Assert.Equal(new[] { null, "", "", v.Errors[3] }, v.Errors);
         Assert.NotEmpty(v.Errors[3]);
         v.Cancel();
-        Assert.Equal(DialogResult.Cancel, v.Result);
+        Assert.Equal(DialogResult.Cancel, Assert.Single(v.Results));
+    }
+
+    [Fact]
+    public void CorrectedRepeatClearsItsErrorAndClosesOnce()
+    {
+        var v = new View();
+        new ChangeSecurityCodePresenter(v);
+        v.Ok();
+        Assert.Empty(v.Results);
+        Assert.NotEmpty(v.Errors[3]);
+        // The corrected repeat differs from the new code, cafe0001, only in letter case.
+        v.RepeatedSecurityCode = "CAFE0001";
+        v.Ok();
+        Assert.Equal(DialogResult.OK, Assert.Single(v.Results));
+        Assert.Equal("", v.Errors[3]);
     }
 }
 
@@ -103,17 +124,28 @@
     }
 
     // Runs a job answering its dialogs as a user would: types the codes into the code dialog's
-    // boxes and clicks OK; an error box is aborted and its caption returned.
-    static string Answer(Action job, params string[] codes)
-    {
-        string box = null;
+    // boxes and clicks OK; an error box is aborted and its caption returned. The job must open one
+    // TDialog with a text box for each code, and no other code dialog. It may raise one error box at
+    // most, so null means that the codes were typed and no box was raised.
+    static string Answer<TDialog>(Action job, params string[] codes) where TDialog : Form
+    {
+        // The callback only records what it meets. The checks follow the job, so that none of them
+        // throws while a dialog is open.
+        var asked = new List<string>();
+        var captions = new List<string>();
         using (new Ui.Answer(f =>
         {
             if (f is EnterSecurityCodeDlg || f is ChangeSecurityCodeDlg)
             {
                 var boxes = f.Controls.OfType<TextBox>().ToArray();
-                // The codes fill the dialog's text boxes in order, so a job needs as many codes as
-                // the dialog has boxes.
+                asked.Add(Describe(f.GetType(), boxes.Length));
+                // A code dialog that the job should not open is closed unanswered, so the job ends.
+                if (asked.Count > 1 || !(f is TDialog) || boxes.Length != codes.Length)
+                {
+                    f.Close();
+                    return true;
+                }
+                // The codes fill the dialog's text boxes in order.
                 for (int i = 0; i < boxes.Length; i++)
                     boxes[i].Text = codes[i];
                 ((Button)f.AcceptButton).PerformClick();
@@ -121,12 +153,21 @@
             }
             if (!Ui.Answer.IsMessageBox(f))
                 return false;
-            box = f.Text;
-            return Ui.Answer.Give(f, DialogResult.Abort);
+            // A box counts only once it has been answered, as it may be handed over again until then.
+            string caption = f.Text;
+            if (!Ui.Answer.Give(f, DialogResult.Abort))
+                return false;
+            captions.Add(caption);
+            return true;
         }))
             job();
-        return box;
-    }
+        Assert.Equal(Describe(typeof(TDialog), codes.Length), Assert.Single(asked));
+        Assert.True(captions.Count <= 1, "Error boxes raised: " + string.Join(", ", captions));
+        return captions.SingleOrDefault();
+    }
+
+    // Describes a code dialog by its type and its number of text boxes.
+    static string Describe(Type dialog, int boxes) => dialog.Name + ", text boxes: " + boxes;
 
     [Fact]
     public void RightCodeSetsAndClearsProtectionWrongOneIsRefused()
@@ -134,14 +175,15 @@
         // WriteProtected is set before the job, and with the right code it turns protection on:
         // WriteProtectCode 1.
         form.WriteProtected = true;
-        Assert.Null(Answer(form.HartPresenter.SetWriteProtected, "12345678"));
+        Assert.Null(Answer<EnterSecurityCodeDlg>(form.HartPresenter.SetWriteProtected, "12345678"));
         Assert.Equal(1, form.HartPresenter.Device.WriteProtectCode);
         form.WriteProtected = false;
-        // A wrong code raises an error box captioned "Error", and WriteProtected returns to true.
-        Assert.Equal("Error", Answer(form.HartPresenter.SetWriteProtected, "12345679"));
+        // A wrong code raises one error box captioned "Error", and WriteProtected returns to true.
+        Assert.Equal("Error", Answer<EnterSecurityCodeDlg>(form.HartPresenter.SetWriteProtected, "12345679"));
         Assert.True(form.WriteProtected);
         form.WriteProtected = false;
-        Answer(form.HartPresenter.SetWriteProtected, "12345678");
+        // The right code clears the protection without an error box.
+        Assert.Null(Answer<EnterSecurityCodeDlg>(form.HartPresenter.SetWriteProtected, "12345678"));
         Assert.Equal(0, form.HartPresenter.Device.WriteProtectCode);
         Assert.False(form.WriteProtected);
     }
@@ -150,9 +192,10 @@
     public void ChangedCodeIsTheOneTheDeviceThenAccepts()
     {
         // The new code and its repeat differ only in letter case and are accepted.
-        Assert.Null(Answer(form.HartPresenter.ChangeCustomerSecurityCode, "12345678", "cafe0001", "CAFE0001"));
+        Assert.Null(Answer<ChangeSecurityCodeDlg>(form.HartPresenter.ChangeCustomerSecurityCode,
+            "12345678", "cafe0001", "CAFE0001"));
         form.WriteProtected = true;
-        Assert.Null(Answer(form.HartPresenter.SetWriteProtected, "CAFE0001"));
+        Assert.Null(Answer<EnterSecurityCodeDlg>(form.HartPresenter.SetWriteProtected, "CAFE0001"));
         Assert.Equal(1, form.HartPresenter.Device.WriteProtectCode);
     }
 }
